The restore subscription in the mobile list filter controller goes wrong. Each time the view's controls are created, the controller adds another handler to the view model's restored event, so recreating controls attaches it more than once. On deactivation the handler is removed only if the frame still has a template, so it can stay attached after the controller is deactivated. Restoring a view model should run the handler once, and never after deactivation.

Today `OnViewControlsCreated` takes the view model manager from `((MobileWindow)Frame).ViewModelManager` and adds `ViewModelManager_ViewModelRestored` to its `ViewModelRestored` event. It never checks whether it has already subscribed. `OnDeactivated` always removes the criteria change handler. The restore handler, however, is removed only inside `if(Frame.Template != null)`, and even there it asks `Frame` for the manager again. Whether the subscription existed never depended on the template, because the manager came from the window itself. The guard therefore does not match how the subscription was made.

This causes two failures. First, if controls are created twice while the controller is active, the same manager holds two copies of the handler. When the view model is then restored, every saved key is parsed and written to `View.CollectionSource.Criteria` twice. Each write probably fires `Criteria_Changed`, which pushes the criteria to the client again, so the duplicate doubles that work too. Second, if the template is already gone when `OnDeactivated` runs, the handler stays attached. A later restore on that manager then calls into a controller that is no longer active, and probably touches a view it no longer owns.

I want the controller to remember the manager it subscribed to. It should drop any earlier subscription before adding a new one, and on deactivation it should always unsubscribe from that same stored instance. Simply writing `-=` before `+=` on whatever `Frame` returns at the time fixes the duplicates but not the leak. It also assumes `Frame` hands back the same manager at deactivation as it did at subscription, which nothing here guarantees. Storing the instance removes both the template condition and that assumption. Two small private helpers keep the subscribe and unsubscribe logic in one place, and a private field holds the manager. No public member changes, so `CombineCriteria` and `BindToCriteria` behave exactly as before for the lookup property editor and for the tests.

Some edge cases need care. Unsubscribing when nothing was ever subscribed must do nothing, which the null check on the stored field handles. Calling `OnDeactivated` twice is harmless for the same reason. After deactivation, reactivating and creating controls again subscribes afresh. The comment in `OnDeactivated` that says the restore handler is removed only when a template exists becomes false, so it has to be rewritten.

A test should create controls twice on one window, raise the restore, and check that the criteria setter runs once per saved key. Today, with two saved keys "A" and "B" and controls created twice, restoring performs four assignments and probably four client updates. With the change it performs two. A second test should clear the frame's template before deactivation and then restore. Today the handler still runs. Afterwards it does not run, because it was removed from the stored manager regardless of the template.

@@ -109,6 +109,22 @@
 			}
 			return result;
 		}
+		private ViewModelManager restoredEventSource;
+		/// <summary>
+		/// Subscribes to ViewModelRestored of the given manager, dropping any earlier subscription
+		/// first, so that recreating controls never leaves more than one handler attached.
+		/// </summary>
+		private void SubscribeToViewModelRestored(ViewModelManager viewModelManager) {
+			UnsubscribeFromViewModelRestored();
+			viewModelManager.ViewModelRestored += ViewModelManager_ViewModelRestored;
+			restoredEventSource = viewModelManager;
+		}
+		private void UnsubscribeFromViewModelRestored() {
+			if(restoredEventSource != null) {
+				restoredEventSource.ViewModelRestored -= ViewModelManager_ViewModelRestored;
+				restoredEventSource = null;
+			}
+		}
 		/// <summary>
 		/// The criteria are pushed to the client as soon as controls exist, because a change event
 		/// may never fire for the initial criteria.
@@ -116,7 +132,7 @@
 		protected override void OnViewControlsCreated() {
 			base.OnViewControlsCreated();
 			ViewModelManager viewModelManager = ((MobileWindow)Frame).ViewModelManager;
-			viewModelManager.ViewModelRestored += ViewModelManager_ViewModelRestored;
+			SubscribeToViewModelRestored(viewModelManager);
 			ApplyCriteriaToListEditor();
 			// In lookup windows the full-text filter action is set to hide behind a button by
 			// default.
@@ -135,12 +151,9 @@
 		protected override void OnDeactivated() {
 			base.OnDeactivated();
 			View.CollectionSource.Criteria.Changed -= Criteria_Changed;
-			// The restore handler is removed only when a template exists. The change handler is
-			// always removed.
-			if(Frame.Template != null) {
-				ViewModelManager viewModelManager = ((MobileWindow)Frame).ViewModelManager;
-				viewModelManager.ViewModelRestored -= ViewModelManager_ViewModelRestored;
-			}
+			// Both handlers are always removed. The restore handler is removed from the manager it
+			// was attached to, whether or not the frame still has a template.
+			UnsubscribeFromViewModelRestored();
 		}
 	}
 }
